The room receipts footer total is worked out only when the control is created, while the body rows sit in a public collection that can change later. Keep the total matching the rows as receipts are added or removed, so the amount shown is never stale.

The constructor fills the body once and RoomReceiptsFillingProcess sets _footerData.Amount from the sum at that moment. Nothing recomputes it afterwards. Yet _roomreceiptsbodyDataSource is public and observable, and its own comment says rows added there appear in the grid. So with rows of 100 and 250 the footer holds 350, and adding a receipt of 50 shows a third row above a footer that still says 350. For a receipts list, a wrong total is worse than none.

I want the control to own this instead of asking whoever changes the rows to recompute too. The collection already raises CollectionChanged, so I subscribe to it and move the sum into a small method shared by the initial fill and the handler. Subscribing after the fill means the list is copied in without recomputing the total for every row. Code that builds the control from a list keeps calling the same constructor in the same way.

The existing count check stays around the initial computation, so a null or empty list still leaves Amount at its default. The handler must not use that check: when the last row goes, the total has to fall to 0, not stay at the old figure. I can't tell from here whether the row class announces property changes, so the handler also refreshes the footer grid's items, which redraws the new Amount either way. The comments that say the total is set once, or only while filling, have to follow.

A test should build the control with 100 and 250 and expect 350, add 50 and expect 400, then clear the collection and expect 0. It should also confirm that an empty list leaves Amount untouched until a row arrives. Changing the Amount of a row already in the collection raises no collection event, so that case remains outside this change.

@@ -2,10 +2,12 @@
  * A WPF user control that lists room receipt rows in a body grid with numbered row headers, under
  * a one-row footer grid that holds their summed Amount. The constructor binds both grids to
  * observable collections and puts the single footer object in the footer collection. It then
- * copies the passed list into the body and computes the total once.
+ * copies the passed list into the body and computes the total, which is computed again whenever
+ * rows are added to or removed from the body collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,7 @@
         /// </summary>
         public ObservableCollection<RoomReceiptsDetailsBodyData> _roomreceiptsbodyDataSource;
         /// <summary>
-        /// The only footer row; just its Amount is set, and only while filling.
+        /// The only footer row; just its Amount is set, while filling and when body rows change.
         /// </summary>
         public RoomReceiptsDetailsBodyData _footerData;
         public ObservableCollection<RoomReceiptsDetailsBodyData> _footerDataSource;
@@ -41,6 +43,8 @@
             dgFooter.ItemsSource = _footerDataSource;
             _footerDataSource.Add(_footerData);
             RoomReceiptsFillingProcess(list);
+            // Attached after filling, so the initial copy does not recompute the total per row.
+            _roomreceiptsbodyDataSource.CollectionChanged += RoomReceiptsBody_CollectionChanged;
             dgBody.LoadingRow += dgBody_LoadingRow;
         }
 
@@ -69,9 +73,21 @@
             }
             if (_roomreceiptsbodyDataSource != null && _roomreceiptsbodyDataSource.Count > 0)
             {
-                // For example, rows with amounts 100 and 250 give a footer Amount of 350.
-                _footerData.Amount = _roomreceiptsbodyDataSource.Sum(x => x.Amount);
+                UpdateFooterAmount();
             }
+        }
+
+        private void UpdateFooterAmount()
+        {
+            // For example, rows with amounts 100 and 250 give a footer Amount of 350.
+            _footerData.Amount = _roomreceiptsbodyDataSource.Sum(x => x.Amount);
+        }
+
+        void RoomReceiptsBody_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFooterAmount();
+            // Redraws the footer row with its new Amount.
+            dgFooter.Items.Refresh();
         }
         #endregion
     }
